The code that builds the card geometry and layers repeats itself. Three mesh builders each end with the same half-dozen lines that turn vertex, normal, UV and triangle data into a mesh. The icon quad writes out by hand the same four-corner face the card sides already get from a shared routine. The matte face and the icon area each repeat the same child-object setup: parent, position, mesh and shadow switches. I want each of these steps written once. Every card must come out identical, with the same object names, hierarchy order, mesh names and shadow settings. A change to one layer or mesh step should no longer need copying by hand.

Card construction here has two layers of work: making meshes, and hanging renderers on the card object. Both repeat themselves. `CreateChamferedBoxMesh`, `CreateChamferedQuadMesh` and `CreateQuadMesh` each end the same way. They create a `Mesh` with a name, set vertices, normals, UV channel 0 and submesh 0 triangles, recalculate bounds, and return it. The first two use the list-based `SetVertices`/`SetNormals`/`SetUVs`/`SetTriangles` calls. `CreateQuadMesh` assigns arrays to `mesh.vertices`, `mesh.normals`, `mesh.uv` and `mesh.triangles`. The only real difference between the three endings is the mesh name.

`CreateQuadMesh` has a second overlap. Its four vertices run bottom-left, top-left, top-right, bottom-right. Its UVs are zero, up, one, right, and its triangles are 0, 1, 2, 0, 2, 3. `AddFace` does exactly this, starting at `vertices.Count`: it appends four corners in the order given, the same four UVs, and the triangles start, start + 1, start + 2, start, start + 2, start + 3. When the lists start empty, start is 0 and the output is the same. The icon quad is a single `AddFace` call that nobody wrote as one.

The third overlap is in `CreateCard`. The "MatteFace" and "IconArea" children are each built from a new `GameObject` with `MeshFilter` and `MeshRenderer`. Each is parented with `SetParent(cardObject.transform, false)`, given a local position and assigned its mesh as `sharedMesh`. Each has `shadowCastingMode` set to `Off` and `receiveShadows` set to false. Only the name, the position and the mesh differ. That is eight lines per layer, and they must stay in step whenever a flag changes. If someone later wants the icon to receive shadows, or adds a third flat layer, the copies drift apart.

I plan three small private helpers, each owning one of these steps. The first takes a name and the four geometry lists and returns a finished mesh with bounds recalculated. The second creates a flat, shadowless child layer from a parent, a name, a local position and a mesh, and returns its `MeshRenderer`. That return value is what the callers need next, because `CreateCardMaterial` and `CreateIconMaterial` take the renderer. `CreateQuadMesh` itself becomes the third: it builds a quad from a single `AddFace` call and finishes it through the first helper.

I also considered pushing the card body through the layer helper. It does not fit well. The body object also carries a `BoxCollider`, casts and receives shadows, and sits at the card root rather than under a parent. A helper covering both cases would need flags for the collider and the shadow mode. Those flags would cost more reading than they save, so the body stays as it is.

Another option is a small mesh-builder object that owns the four lists, so `AddPolygonFace` and `AddFace` take one argument instead of four. That reshapes every geometry helper and their call sites. The duplication that really hurts is the identical finishing block and the hand-written quad. A plain static function that takes the lists removes those and leaves `AddPolygonFace` and `AddFace` untouched. The box and chamfered-quad builders keep allocating their own lists with the capacities they already choose.

Now the edge cases that could change output. The first is mesh data when moving `CreateQuadMesh` from array properties to the list setters. For `CreateQuadMesh(0.28f, 0.20f)`, the icon area size in `CreateCard`, today's arrays give vertices (-0.14, -0.10, 0), (-0.14, 0.10, 0), (0.14, 0.10, 0) and (0.14, -0.10, 0). They give four `Vector3.back` normals, UVs (0,0), (0,1), (1,1), (1,0), and triangles 0, 1, 2, 0, 2, 3. With `AddFace` fed the same corners in the same order and `Vector3.back` as the normal, the lists hold exactly those values. Both paths recalculate bounds. The mesh name stays "GameModeRoundsCardFace", and because the vertex, normal, UV and triangle data are the same, the icon orientation the doc comment promises, upright when seen from -z, still holds.

The chamfered face is simpler, because its data path is unchanged. The face is 0.50 - 0.02 = 0.48 wide and 0.72 - 0.02 = 0.70 tall. Its chamfer is 0.05 * 0.48 / 0.50 = 0.048. `AddPolygonFace` adds a centre vertex plus eight rim vertices, nine in all, and eight fan triangles, 24 indices. The helper then feeds those lists into the same setter calls under the same name, "GameModeRoundsChamferedFace". The box mesh likewise keeps its name "GameModeRoundsCard" and its existing data.

The second edge case is ordering inside `CreateCard`. Today the face object is created and parented before the face mesh is computed. The icon area object is created before its quad mesh. With the helper, each mesh is built first and the child object after. Nothing in the mesh helpers touches the scene, so this ordering cannot matter. What does matter is that "MatteFace" is still parented before "IconArea", so sibling order and the names in the hierarchy stay the same. I also keep `LoadIconTexture` exactly where it is, after the icon area renderer exists and before its material is made. Its throw on a missing catalog entry or a bad PNG therefore aborts at the same point as today.

The third is ownership. The `Card` record keeps `FaceMesh` and `IconAreaMesh` so `Reset` can destroy them. The new code still holds both meshes in the same locals, `faceMesh` and `iconAreaMesh`, and passes them into the returned `Card` unchanged. Each `Mesh` is still created exactly once per card and is referenced through `sharedMesh`, so no extra mesh instance appears and nothing escapes destruction. The materials are still assigned through `target.material` inside the material helpers, as before.

Two comments need updating so they stay true. `AddFace` currently says its parameter names "only fix the corner order". Once `CreateQuadMesh` relies on that order for an upright icon, the comment should say the order is what gives the bottom-left, top-left, top-right, bottom-right layout with matching UVs. The `CreateQuadMesh` summary should say the quad is one `AddFace` face, which keeps its description of vertex and UV order accurate. The `CreateCard` summary on z offsets of -0.029, -0.031 and -0.033 stays correct, because I pass those same positions to the layer helper.

Callers elsewhere are unaffected. The upgrade journal calls `FindNativeCardBaseMaterial` and `CreateCard` and keeps lists of `Card`. `Plugin` uses `Refresh`, `Reset`, `Dispose`, `Validate` and `FocusPosition`. None of these signatures or results change. All new members are private static helpers, and `Card` keeps its shape.

For testing, `Validate` exercises the fan math and stat colouring, not meshes, so it needs no change. A useful check for this work builds `CreateQuadMesh(0.28f, 0.20f)` and compares its vertices, normals, UVs and triangles element by element with the literal values above. It should build the chamfered face mesh and confirm nine vertices and 24 indices. It should also confirm that a card made with `CreateCard` has children "MatteFace" and "IconArea" in that order, at local z -0.029 and -0.031, with shadow casting off and shadow receiving false on both. Those points pin down everything this refactor could plausibly disturb.

@@ -293,32 +293,20 @@
             finish.Color, finish.Metallic, finish.Smoothness, finish.Emission);
 
         // A dark matte face on the front lets the finished border read as a card.
-        var faceObject = new GameObject("MatteFace",
-            typeof(MeshFilter), typeof(MeshRenderer));
-        faceObject.transform.SetParent(cardObject.transform, false);
-        faceObject.transform.localPosition = new Vector3(0f, 0f, -0.029f);
         float faceWidth = CardWidth - CardMargin * 2f;
         float faceHeight = CardHeight - CardMargin * 2f;
         var faceMesh = CreateChamferedQuadMesh(faceWidth, faceHeight,
             CardChamfer * faceWidth / CardWidth);
-        faceObject.GetComponent<MeshFilter>().sharedMesh = faceMesh;
-        var faceRenderer = faceObject.GetComponent<MeshRenderer>();
-        faceRenderer.shadowCastingMode = ShadowCastingMode.Off;
-        faceRenderer.receiveShadows = false;
+        var faceRenderer = CreateLayer(cardObject.transform, "MatteFace",
+            new Vector3(0f, 0f, -0.029f), faceMesh);
         var faceMaterial = CreateCardMaterial(faceRenderer, nativeBase,
             new Color(0.035f, 0.065f, 0.085f), 0f, 0.04f);
 
-        var iconAreaObject = new GameObject("IconArea",
-            typeof(MeshFilter), typeof(MeshRenderer));
-        iconAreaObject.transform.SetParent(cardObject.transform, false);
-        iconAreaObject.transform.localPosition = new Vector3(0f, 0.085f, -0.031f);
         const float iconWidth = 0.28f;
         const float iconHeight = 0.20f;
         var iconAreaMesh = CreateQuadMesh(iconWidth, iconHeight);
-        iconAreaObject.GetComponent<MeshFilter>().sharedMesh = iconAreaMesh;
-        var iconAreaRenderer = iconAreaObject.GetComponent<MeshRenderer>();
-        iconAreaRenderer.shadowCastingMode = ShadowCastingMode.Off;
-        iconAreaRenderer.receiveShadows = false;
+        var iconAreaRenderer = CreateLayer(cardObject.transform, "IconArea",
+            new Vector3(0f, 0.085f, -0.031f), iconAreaMesh);
         // Throws when the upgrade is missing from the catalog or its icon is not a valid PNG,
         // which aborts card creation.
         var iconTexture = LoadIconTexture(choice.Id);
@@ -333,6 +321,23 @@
             " card finish using the native PlankCurve/Lit base.");
         return new Card(cardObject.transform, collider, cardMaterial, faceMaterial,
             iconAreaMaterial, iconTexture, cardMesh, faceMesh, iconAreaMesh, index);
+    }
+
+    /// <summary>
+    /// Adds a flat child layer in front of the card body. Layers neither cast nor receive shadows,
+    /// so they never darken the body or each other.
+    /// </summary>
+    private static MeshRenderer CreateLayer(Transform parent, string name, Vector3 localPosition,
+        Mesh mesh)
+    {
+        var layerObject = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
+        layerObject.transform.SetParent(parent, false);
+        layerObject.transform.localPosition = localPosition;
+        layerObject.GetComponent<MeshFilter>().sharedMesh = mesh;
+        var renderer = layerObject.GetComponent<MeshRenderer>();
+        renderer.shadowCastingMode = ShadowCastingMode.Off;
+        renderer.receiveShadows = false;
+        return renderer;
     }
 
     private static TextMeshPro CreateText(Transform parent, string name, string value,
@@ -553,13 +558,7 @@
                 new Vector3(b.x, b.y, z), new Vector3(a.x, a.y, z), new Vector3(outward.x, outward.y));
         }
 
-        var mesh = new Mesh { name = "GameModeRoundsCard" };
-        mesh.SetVertices(vertices);
-        mesh.SetNormals(normals);
-        mesh.SetUVs(0, uvs);
-        mesh.SetTriangles(triangles, 0);
-        mesh.RecalculateBounds();
-        return mesh;
+        return BuildMesh("GameModeRoundsCard", vertices, normals, uvs, triangles);
     }
 
     private static Mesh CreateChamferedQuadMesh(float width, float height, float chamfer)
@@ -571,7 +570,16 @@
         var uvs = new List<Vector2>(vertexCount);
         var triangles = new List<int>(outline.Length * 3);
         AddPolygonFace(vertices, normals, uvs, triangles, outline, 0f, Vector3.back, true, width, height);
-        var mesh = new Mesh { name = "GameModeRoundsChamferedFace" };
+        return BuildMesh("GameModeRoundsChamferedFace", vertices, normals, uvs, triangles);
+    }
+
+    /// <summary>
+    /// Packs collected geometry into a named single-submesh mesh with recalculated bounds.
+    /// </summary>
+    private static Mesh BuildMesh(string name, List<Vector3> vertices, List<Vector3> normals,
+        List<Vector2> uvs, List<int> triangles)
+    {
+        var mesh = new Mesh { name = name };
         mesh.SetVertices(vertices);
         mesh.SetNormals(normals);
         mesh.SetUVs(0, uvs);
@@ -667,31 +675,28 @@
     }
 
     /// <summary>
-    /// Vertices run bottom-left, top-left, top-right, bottom-right, with UVs in the same order, so
-    /// the icon is upright when seen from -z, the side the normals face.
+    /// One AddFace quad, so vertices run bottom-left, top-left, top-right, bottom-right, with UVs in
+    /// the same order, and the icon is upright when seen from -z, the side the normals face.
     /// </summary>
     private static Mesh CreateQuadMesh(float width, float height)
     {
         float halfWidth = width * 0.5f;
         float halfHeight = height * 0.5f;
-        var mesh = new Mesh { name = "GameModeRoundsCardFace" };
-        mesh.vertices = new[]
-        {
-            new Vector3(-halfWidth, -halfHeight, 0f),
-            new Vector3(-halfWidth, halfHeight, 0f),
-            new Vector3(halfWidth, halfHeight, 0f),
-            new Vector3(halfWidth, -halfHeight, 0f)
-        };
-        mesh.normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
-        mesh.uv = new[] { Vector2.zero, Vector2.up, Vector2.one, Vector2.right };
-        mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
-        mesh.RecalculateBounds();
-        return mesh;
-    }
-
-    /// <summary>
-    /// Appends one quad as two triangles sharing the first and third corners; the parameter names
-    /// only fix the corner order.
+        var vertices = new List<Vector3>(4);
+        var normals = new List<Vector3>(4);
+        var uvs = new List<Vector2>(4);
+        var triangles = new List<int>(6);
+        AddFace(vertices, normals, uvs, triangles,
+            new Vector3(-halfWidth, -halfHeight, 0f), new Vector3(-halfWidth, halfHeight, 0f),
+            new Vector3(halfWidth, halfHeight, 0f), new Vector3(halfWidth, -halfHeight, 0f),
+            Vector3.back);
+        return BuildMesh("GameModeRoundsCardFace", vertices, normals, uvs, triangles);
+    }
+
+    /// <summary>
+    /// Appends one quad as two triangles sharing the first and third corners. Corners are stored in
+    /// parameter order with UVs (0,0), (0,1), (1,1), (1,0), which CreateQuadMesh relies on to keep
+    /// the icon upright.
     /// </summary>
     private static void AddFace(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs,
         List<int> triangles, Vector3 bottomLeft, Vector3 topLeft, Vector3 topRight,
